Cancelling a bisect step while git is working can leave the caller out of step with the worktree. If the token fires after a good, bad or skip has taken effect, the caller may see only a cancellation. A repeat without a sha can then mark a commit nobody has tested and spoil the search. Start and reset carry a similar risk.

Cancellation should stop these five operations only before their git step begins. Once begun, the step should finish and report its normal outcome, even if cancellation arrives meanwhile. Reading the status should stay cancellable throughout.

Each of the five session-changing methods resolves the worktree path with the caller's token and then hands that same token to the git adapter. For a plain query that is the right habit. Here the second call changes something on disk, and the token may fire at any moment while it runs. The service places no boundary between "not started yet" and "already changing the worktree".

That boundary matters because a bisect step is not neutral when repeated. Marking a commit makes git record the verdict and, while candidates remain, check out another commit. The good method passes a null sha straight through, and the adapter then probably takes the checked-out commit, as git itself does. So the meaning of a call without a sha depends on where the previous call left the worktree. A caller who believes the previous call did nothing will aim the next one at the wrong commit.

Take GoodAsync with a null sha while commit A is checked out, and let the token fire just after git has marked A and moved to B. Under the present lines the adapter holds that token, so the await probably ends in a cancellation and the status naming the new position is lost. The caller repeats the call, and B is marked good untested. Under the new lines the adapter receives CancellationToken.None, the step completes, and the caller gets the status that follows the mark on A.

The remedy is to let the token act up to the git step and no further. Path resolution still takes it, since looking up a path does not advance the bisect. After that comes one explicit check, and then the adapter runs without the token. I prefer this to catching the cancellation and querying the status afterwards: a status read then could describe a worktree where git was stopped partway, and the service would have to guess whether the mark had landed. Rolling back is worse, because a reset would throw away the whole session over one interrupted step.

The explicit check is needed because the adapter no longer sees the token. Suppose cancellation arrives during path resolution and the resolver returns a path anyway. Today the adapter is called with an already cancelled token and probably refuses. If I only swapped the argument, the step would go ahead despite the request. With ThrowIfCancellationRequested between the two calls, that input ends in an OperationCanceledException and the adapter is never called. A token that fires after the check has no effect on the step, which is exactly the intent.

The same treatment belongs on all five operations. Bad and skip move through the search just as good does. Start may leave a session open that the caller thinks never began, and reset may leave the caller unsure whether the session is gone or the worktree is back where it was. Reset returns no status, so for it the normal outcome is simply that the awaited call completes, or fails with whatever error the adapter raises. Reading the status is different: it changes nothing, so it should keep the token for its whole duration.

There is a cost. A git step that takes long on a large worktree, or that hangs, can no longer be abandoned through the caller's token. I accept that, because a slow step with a known result is better than a quick return with an unknown one. If a time limit is ever wanted, it probably belongs in the adapter, which is closer to the git process. It is also worth checking whether the adapter does anything with the token beyond stopping work, though I expect it does not.

Method signatures, defaults and the handling of sha stay as they are, so existing calls compile unchanged, and a call whose token never fires takes the same route with the same path and sha. Two comments need mending. The file's opening comment says the token is forwarded together with the path, and the one in StartAsync says that every method follows the same two steps. Both would become false, so they should describe the new boundary and the exception for status reads.

Tests should use a fake adapter and cover each of the five operations. One case cancels the token while the adapter call is pending, then lets the fake finish, and expects the normal result along with a received token that cannot be cancelled. Another cancels during path resolution while the fake resolver still returns a path, and expects an OperationCanceledException and no adapter call. A last case should confirm that a status read still passes the caller's own token to the adapter.

@@ -1,8 +1,13 @@
 /*
  * Runs a git bisect session for a worktree that callers name by id. Each method asks the context
- * resolver for the worktree's path and then forwards that path, with any sha and the token, to the
- * git bisect adapter. The adapter's status comes back unchanged. The service keeps no state of its
- * own, and it does not check that a start comes before good, bad or skip.
+ * resolver for the worktree's path and then forwards that path, with any sha, to the git bisect
+ * adapter. The adapter's status comes back unchanged. The service keeps no state of its own, and it
+ * does not check that a start comes before good, bad or skip.
+ *
+ * Start, good, bad, skip and reset change the session, so the caller's token can stop them only
+ * before their git step begins. From then on the step runs to its end and its outcome is reported,
+ * because a caller who sees a cancellation must be able to trust that git was not touched. Reading
+ * the status changes nothing, so that call hands the token on to the adapter.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Interfaces.Git;
@@ -29,41 +34,52 @@
     /// <inheritdoc/>
     public async Task<BisectStatus> StartAsync(Guid worktreeId, CancellationToken cancellationToken = default)
     {
-        // The path is resolved first because the adapter works on paths, not ids; every method
-        // below follows the same two steps.
+        // The path is resolved first because the adapter works on paths, not ids. Every method
+        // below that changes the session follows the same order: resolve the path, look at the
+        // token one last time, then run the git step without it.
         var path = await _context.ResolveWorktreePathAsync(worktreeId, cancellationToken);
-        return await _git.BisectStartAsync(path, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // A start reported as cancelled must not leave an open session behind.
+        return await _git.BisectStartAsync(path, CancellationToken.None);
     }
 
     /// <inheritdoc/>
     public async Task<BisectStatus> GoodAsync(Guid worktreeId, string? sha = null, CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveWorktreePathAsync(worktreeId, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         // A null sha is passed through as is, so the adapter decides which commit is meant; this
-        // service adds no default.
-        return await _git.BisectGoodAsync(path, sha, cancellationToken);
+        // service adds no default. Git may check out another commit after the mark, so a mark that
+        // landed must never look cancelled: a repeat could then hit a commit nobody has tested.
+        return await _git.BisectGoodAsync(path, sha, CancellationToken.None);
     }
 
     /// <inheritdoc/>
     public async Task<BisectStatus> BadAsync(Guid worktreeId, string? sha = null, CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveWorktreePathAsync(worktreeId, cancellationToken);
-        return await _git.BisectBadAsync(path, sha, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Same risk as a good mark: a repeat could blame a commit nobody has tested.
+        return await _git.BisectBadAsync(path, sha, CancellationToken.None);
     }
 
     /// <inheritdoc/>
     public async Task<BisectStatus> SkipAsync(Guid worktreeId, CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveWorktreePathAsync(worktreeId, cancellationToken);
-        return await _git.BisectSkipAsync(path, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // A repeated skip would pass over a second commit that the caller never looked at.
+        return await _git.BisectSkipAsync(path, CancellationToken.None);
     }
 
     /// <inheritdoc/>
     public async Task ResetAsync(Guid worktreeId, CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveWorktreePathAsync(worktreeId, cancellationToken);
-        // Unlike the other steps, reset returns no status.
-        await _git.BisectResetAsync(path, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Unlike the other steps, reset returns no status. Its completion is all the caller has to
+        // go by, so it is not cut short while the worktree is being put back.
+        await _git.BisectResetAsync(path, CancellationToken.None);
     }
 
     /// <inheritdoc/>
